Update takes the elapsed time in milliseconds but never uses it, so every event raised through this manager goes out on the very next Update. Game states that want something to happen a moment later, such as a state change after a visual effect, have to keep their own timers. The manager should accept an optional delay when an event is raised, hold the pooled event until that much Update time has passed, and then dispatch it in a predictable order. Callers also need a way to cancel or drop pending delayed events so their pooled objects go back to the store. Existing calls must behave exactly as today.

Today the manager has one path for an event. RaiseEvent asks m_EventPoolStore for an object under the Id, enqueues it in m_EventQueue if the store gave one, and hands it back. The next Update moves everything from the queue into m_ActiveEvents, calls OnEvent on each listener registered for the Id, and returns the object to the pool. It repeats while listeners keep queueing. The deltaInMilliseconds parameter of Update is never read anywhere in that method. The manager has no sense of time at all, even though its name says "sequenced" and every caller passes the frame's elapsed milliseconds.

That gap matters for a game. The rap battle state raises a PlayVFX event and a ChangeGameState event together. Both will fire on the same Update, so the state probably changes before the effect has had any time on screen. Today the only way to space them out is for each game state to count milliseconds itself and call RaiseEvent later. That spreads timers through states that should not need them. The manager already receives the clock, so it is the natural owner of the delay.

I want an optional delay in milliseconds at raise time. The caller still gets the pooled object back right away and can fill in its fields, exactly as with an immediate event. The object stays out of the pool while it waits. Each Update takes its delta off every pending delay. Once a delay reaches zero or less, the event moves into the ordinary queue and from there takes the normal dispatch-and-return path. Nothing about listeners or pooling has to change for this. A delayed event becomes an ordinary queued event at the right moment.

One alternative would be to put a timestamp or remaining time on the event classes themselves. That would mean touching every IEvent implementation and the interface, and the pooled objects would carry scheduling state they do not own. The other option the code suggests is to keep a second queue. Delays are not in FIFO order, though, because a short delay raised later falls due before a long one raised earlier. So I keep a private list of small holder objects, each pairing the event with its remaining milliseconds. A nested class inside the generic manager can use T directly, so no casts are needed when an entry moves to m_EventQueue.

For the API I add overloads rather than change signatures. RaiseEvent(int, bool) and RaiseEvent<S>(int, bool) keep their exact signatures, which the interface and the game states rely on. Each gains a sibling with a trailing delayInMilliseconds. The two-argument forms forward with a delay of 0. Request, null check and scheduling move into one private helper, so the null rule and the enqueue step live in a single place instead of being copied between the generic and non-generic methods. With a delay of 0 the helper enqueues immediately, just like the present lines. When the store yields null, nothing is queued or delayed and null goes back to the caller, as now. The generic form still enqueues before the (S) cast, so a wrong S still throws after the event is queued, matching the present behaviour.

A negative delay has no sensible meaning. I reject it with ArgumentOutOfRangeException before asking the store for an object. That way a bad argument cannot leave a pool item checked out with nothing tracking it. This check only applies to the new overloads, because the old ones always pass 0.

Ordering needs care. Update first advances the delayed list, then runs its existing loop. Due delayed events are appended to m_EventQueue behind anything raised without a delay since the last Update, because a Queue cannot be prepended to. Among themselves, due events are sorted by remaining time, most overdue first. I use LINQ's OrderBy because it is a stable sort, so events with equal remaining time keep the order in which they were raised. System.Linq is already imported. The list itself only grows by Add and shrinks by removal, so its order is always the raise order, and no sequence counter is needed.

A first example. Suppose PlayVFX is raised with a delay of 250 and the game calls Update(16) every frame. Today there is no way to express the delay, and a plain RaiseEvent fires on the first Update. With the new lines the remaining time goes 234, 218, and so on. After the sixteenth Update it is 250 minus 256, which is -6, so the event is queued and dispatched inside that sixteenth Update and then returned to its pool.

A second example. Event A is raised with a delay of 100, then event B with a delay of 50, and the next Update receives 120. A ends at -20 and B at -70. Both are due, and B is dispatched before A because it is further overdue, even though A was raised first. If both had been delayed by 100, both would sit at -20 and A would go first by raise order.

Events that listeners raise with a delay during dispatch are added to the delayed list after the advancing step has already run for this Update. Their countdown therefore starts with the next Update and does not eat the current frame's delta. That is the least surprising rule. Immediate events raised by listeners keep being drained by the existing while loop, and the comment on that loop stays true. The subtraction cannot overflow in normal use: an entry is removed as soon as it reaches zero or less, so it is always positive before the delta is taken off. A negative delta would lengthen waits. I leave that alone rather than add a guard Update never had.

Pending delayed events hold pool objects. A state that is left before its timed events fall due would otherwise keep them checked out, or worse, fire them into the next state. So I add a way to cancel one pending event by reference, which returns it to the store and reports whether it was still waiting. I also add a way to drop all pending delayed events and return each to its pool. Cancel uses ReferenceEquals so that it matches the exact object the caller got back, not an equal-looking one. It returns false once the event has moved to the queue or been dispatched, because after that it is no longer the manager's to cancel this way. A count of delayed events sits beside NumberOfQueuedEvents, so tests and debug overlays can observe the pending set. ClearEvents keeps its current meaning and leaves the delayed list alone.

The header comment describes the lifecycle, and I extend it to mention the delay so it does not become incomplete. The doc comment on RaiseEvent<S> still holds as written. The new overloads get their own comments covering the delay semantics and the fact that the object stays out of the pool until it is dispatched or cancelled.

Tests should pin down several behaviours. A delay of 0 behaves like the old call. An event with a delay of 250 is still pending after fifteen Update(16) calls and is delivered on the sixteenth. Two due events are dispatched most-overdue first, with equal times in raise order. A negative delay throws without consuming a pool item. Cancelling a pending event returns true, stops delivery and brings the delayed count back to zero, while cancelling it a second time returns false. A delayed event raised inside OnEvent is not advanced by the Update during which it was raised. The existing checks on registration counts and the queue being empty after Update are unaffected.

@@ -2,7 +2,9 @@
  * Event manager whose events come from a pool store instead of being built by callers. The
  * constructor creates one pool per system event Id, each filled through CreateEvent for that Id's
  * class. RaiseEvent takes an object from the pool, queues it and returns it, so the caller can set
- * its fields before the next Update. Update dispatches each queued event to the listeners for its
+ * its fields before the next Update. Overloads of RaiseEvent also take a delay in milliseconds; such
+ * an event is held back until the deltas passed to Update add up to that delay and is only then
+ * queued. Update dispatches each queued event to the listeners for its
  * Id and then hands it back to the store, so listeners should not hold on to an event after
  * OnEvent returns.
  */
@@ -21,6 +23,17 @@
         private readonly Dictionary<int, List<IEventListener<T>>> m_EventMap = new Dictionary<int, List<IEventListener<T>>>();
         private readonly Queue<T> m_EventQueue = new Queue<T>();
         private readonly ResourcePoolStore<IEvent> m_EventPoolStore = new ResourcePoolStore<IEvent>();
+        private readonly List<DelayedEvent> m_DelayedEvents = new List<DelayedEvent>();
+
+        /// <summary>
+        /// An event waiting for its delay to run out. Entries are only ever appended, so the list
+        /// keeps the order in which delayed events were raised.
+        /// </summary>
+        private class DelayedEvent
+        {
+            public T Event;
+            public int RemainingMilliseconds;
+        }
 
         public SequencedEventManager()
         {
@@ -62,6 +75,10 @@
 
         public void Update(int deltaInMilliseconds)
         {
+            // Delayed events whose time has run out are queued behind any events raised without a
+            // delay since the last Update.
+            QueueDueDelayedEvents(deltaInMilliseconds);
+
             // Repeats while listeners queue new events during dispatch, so those are also
             // delivered and returned to the pool within the same Update.
             while (m_EventQueue.Count > 0)
@@ -96,18 +113,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes deltaInMilliseconds off every delayed event and moves those that reach zero or less
+        /// into the queue, the most overdue first and, among equal times, in the order they were
+        /// raised. Events delayed by listeners during dispatch are added after this runs, so their
+        /// countdown starts with the next Update.
+        /// </summary>
+        private void QueueDueDelayedEvents(int deltaInMilliseconds)
+        {
+            if (m_DelayedEvents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var delayedEvent in m_DelayedEvents)
+            {
+                delayedEvent.RemainingMilliseconds -= deltaInMilliseconds;
+            }
+
+            var dueEvents = m_DelayedEvents
+                .Where(delayedEvent => delayedEvent.RemainingMilliseconds <= 0)
+                .OrderBy(delayedEvent => delayedEvent.RemainingMilliseconds)
+                .ToList();
+
+            if (dueEvents.Count == 0)
+            {
+                return;
+            }
+
+            m_DelayedEvents.RemoveAll(delayedEvent => delayedEvent.RemainingMilliseconds <= 0);
+
+            foreach (var dueEvent in dueEvents)
+            {
+                m_EventQueue.Enqueue(dueEvent.Event);
+            }
+        }
+
 
 
         public T RaiseEvent(int eventId, bool increasePoolIfExhaused)
         {
-            // When the store yields null, nothing is queued and the null is passed back to the
-            // caller.
-            var eventItem = m_EventPoolStore.RequestPoolItem(eventId, increasePoolIfExhaused);
-            if (eventItem != null)
-            {
-                m_EventQueue.Enqueue((T)eventItem);
-            }
-            return (T)eventItem;
+            return RaiseEvent(eventId, increasePoolIfExhaused, 0);
+        }
+
+        /// <summary>
+        /// Works like RaiseEvent but holds the event back for delayInMilliseconds of Update time
+        /// before queueing it; a delay of 0 queues it at once. The returned object stays out of the
+        /// pool until it is dispatched or cancelled, so the caller may still set its fields.
+        /// </summary>
+        public T RaiseEvent(int eventId, bool increasePoolIfExhaused, int delayInMilliseconds)
+        {
+            return (T)RequestAndSchedule(eventId, increasePoolIfExhaused, delayInMilliseconds);
         }
         /// <summary>
         /// Works like RaiseEvent but casts the result to S, so a caller can write
@@ -116,12 +172,43 @@
         /// </summary>
         public S RaiseEvent<S>(int eventId, bool increasePoolIfExhaused)
         {
+            return RaiseEvent<S>(eventId, increasePoolIfExhaused, 0);
+        }
+
+        /// <summary>
+        /// Combines the cast of RaiseEvent&lt;S&gt; with the delay of the three-argument RaiseEvent.
+        /// </summary>
+        public S RaiseEvent<S>(int eventId, bool increasePoolIfExhaused, int delayInMilliseconds)
+        {
+            return (S)RequestAndSchedule(eventId, increasePoolIfExhaused, delayInMilliseconds);
+        }
+
+        private IEvent RequestAndSchedule(int eventId, bool increasePoolIfExhaused, int delayInMilliseconds)
+        {
+            // Checked before the request so a bad delay never leaves a pool item checked out.
+            if (delayInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayInMilliseconds");
+            }
+
+            // When the store yields null, nothing is queued or delayed and the null is passed back
+            // to the caller.
             var eventItem = m_EventPoolStore.RequestPoolItem(eventId, increasePoolIfExhaused);
-            if (eventItem != null)
+            if (eventItem == null)
+            {
+                return null;
+            }
+
+            if (delayInMilliseconds == 0)
             {
                 m_EventQueue.Enqueue((T)eventItem);
             }
-            return (S)eventItem;
+            else
+            {
+                m_DelayedEvents.Add(new DelayedEvent { Event = (T)eventItem, RemainingMilliseconds = delayInMilliseconds });
+            }
+
+            return eventItem;
         }
         public void RegisterListener(IEventListener<T> myListener, int eventId)
         {
@@ -163,6 +250,43 @@
         public int NumberOfQueuedEvents()
         {
             return m_EventQueue.Count;
+        }
+
+        public int NumberOfDelayedEvents()
+        {
+            return m_DelayedEvents.Count;
+        }
+
+        /// <summary>
+        /// Removes a still pending delayed event and returns it to its pool. Returns false if the
+        /// event is not waiting on a delay, for example because it has already been queued or
+        /// dispatched.
+        /// </summary>
+        public bool CancelDelayedEvent(T myEvent)
+        {
+            var index = m_DelayedEvents.FindIndex(delayedEvent => ReferenceEquals(delayedEvent.Event, myEvent));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_DelayedEvents.RemoveAt(index);
+            m_EventPoolStore.ReturnPoolItem(myEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending delayed event and returns each to its pool, for example when a game
+        /// state is left before its timed events fall due. Queued and active events are untouched.
+        /// </summary>
+        public void ClearDelayedEvents()
+        {
+            foreach (var delayedEvent in m_DelayedEvents)
+            {
+                m_EventPoolStore.ReturnPoolItem(delayedEvent.Event);
+            }
+
+            m_DelayedEvents.Clear();
         }
 
         public void UnregisterAll(IEventListener<T> myListener)
